Level 8 uses the same grass scenery as Levels 6 and 7, and each scenery layer gets exactly one sprite placed at the world position. The coast, hills and path therefore stop after one texture width. If the camera scrolls further, nothing is drawn behind the action. Level 8 should be able to stretch its scrolling scenery across several texture widths placed edge to edge. The sky should stay as it is. The level can then run longer than its predecessors without a bare edge. A setting of one copy must give exactly today's scene.

Today `Initialize` builds four layers in a fixed order: sky, far coast, far grass hills and the ground path. Each one gets a single `Sprite` at `Vector2.Zero + TitanTale.WorldPosition`. Because every sprite shares that one origin, each layer is exactly as wide as its texture. Past the right edge of the coast, hills or path texture, that layer has nothing to draw. The map bar and location dot suggest the player travels across the level, so a longer Level 8 would probably scroll into empty space.

The fix belongs in the placement section of this level. I want the three scrolling scenery layers to hold several copies of their texture. The copies start at the same `TitanTale.WorldPosition` as today and each sits one texture width to the right of the one before. The sky stays a single sprite. It is the only layer with the extra constructor arguments, false, true and `Layer.GodLayer.Rage`, and its first value is 0f. That value probably means it does not travel with the camera the way the others do, so repeating it would gain nothing. Leaving it alone also keeps whatever the god layer setting drives unchanged.

The repeat count becomes a private constant on `Level08`, set to 3. A comment notes that a value of 1 reproduces the Levels 6 and 7 scene. I do not add a constructor parameter. The game controller creates this level with `new Level08()`, and that call has to keep working unchanged. A constant also stays local to this class, so the sibling levels that share the scenery are untouched. A small private static helper takes a `Layer`, a texture and a count, and adds the sprites in a loop. The three placement lines for layers 1 to 3 then become three calls instead of three hand-built loops. Indexing into `layers` stays as it is, so the comment in the placement region about indexes 0 to 3 remains accurate.

To step by the texture width, the helper needs the texture type. `Sprite` is already constructed from the `TextureLibrary` members, which are probably XNA `Texture2D` instances. I therefore add the `Microsoft.Xna.Framework.Graphics` using and read `texture.Width`. The offset is built as a `Vector2` and added to `TitanTale.WorldPosition` in the same way the file already combines them. The x-step is `texture.Width * i` and y stays 0f, so all copies share the world y. This still has to be checked: if any of these textures has transparent padding at its edges, the copies would show seams. Stepping by the full width is still the right default.

As an example, take a path texture 1920 pixels wide and a world position of (0, 0). Today layer 3 holds one sprite at (0, 0) and the ground ends at x = 1920. With a count of 3, layer 3 holds sprites at (0, 0), (1920, 0) and (3840, 0), and the ground runs to x = 5760. The coast and hills follow the same pattern at their own widths. The sky keeps its one sprite at (0, 0). If the constant is set to 1, the loop runs once with an offset of (0, 0). That is exactly the present sprite at `Vector2.Zero + TitanTale.WorldPosition`.

For edge cases, a count of zero or below would leave a layer without any sprite. That is worse than today, so the helper raises such counts to 1. With the constant at 3 this never triggers, but it keeps the helper safe if someone lowers the value later. The order of sprites within each layer runs left to right. That probably matters only if the layer draws them in list order and they overlap, and here they do not.

Several comments need mending. The placement comment says all sprites share the world position, which stops being true. I rewrite it to say the sky keeps one sprite and the other layers repeat to the right. The file header also describes the scene, so I extend it by a sentence about the repeat. `GatherLevelData`, the map bar textures and the layer constructor values stay exactly as they are.

A test should initialise a `Level08` and check the sprite counts: one sprite in layer 0 and three in each of layers 1 to 3. It should also check that within each repeated layer, consecutive sprite positions differ by that layer's texture width on x and not at all on y. A second check with the helper called at a count of 0 should confirm that one sprite is still placed.

@@ -1,9 +1,11 @@
 /*
  * Sets up Level 8, reusing the four-layer sky, coast, grass hills and grass path scene of Levels 6
  * and 7. Its starting population cap goes up to 35. Initialize creates all four layers before
- * sprites are attached by index, then sets the map bar textures.
+ * sprites are attached by index, then sets the map bar textures. The sky stays a single sprite,
+ * while the coast, hills and path are repeated side by side SceneryRepeatCount times.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using TitanTale;
 using TitanTale.CameraData;
 using TitanTale.NeededAssets;
@@ -12,6 +14,12 @@
 {
     public class Level08 : Level
     {
+        /// <summary>
+        /// How many copies of each scrolling scenery texture are placed side by side. A value
+        /// of 1 gives the single-sprite scene used by Levels 6 and 7.
+        /// </summary>
+        private const int SceneryRepeatCount = 3;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,16 +38,35 @@
             #endregion
 
             #region Layer Placement
-            // Placement uses indexes 0 to 3. Adding Vector2.Zero leaves TitanTale.WorldPosition as
-            // it is, so all sprites share that position.
+            // Placement uses indexes 0 to 3. The sky keeps one sprite at TitanTale.WorldPosition.
+            // The other three layers start at that same position and repeat their texture to the
+            // right, one texture width apart, SceneryRepeatCount times.
             layers[0].Sprites.Add(new Sprite(TextureLibrary.Instance.SkyBlue, Vector2.Zero + TitanTale.WorldPosition));
-            layers[1].Sprites.Add(new Sprite(TextureLibrary.Instance.GrasslandsFarGroundCoast, Vector2.Zero + TitanTale.WorldPosition));
-            layers[2].Sprites.Add(new Sprite(TextureLibrary.Instance.GrasslandsFarGrassHills, Vector2.Zero + TitanTale.WorldPosition));
-            layers[3].Sprites.Add(new Sprite(TextureLibrary.Instance.GrasslandsGroundGrassPath, Vector2.Zero + TitanTale.WorldPosition));
+            AddRepeatedSprites(layers[1], TextureLibrary.Instance.GrasslandsFarGroundCoast, SceneryRepeatCount);
+            AddRepeatedSprites(layers[2], TextureLibrary.Instance.GrasslandsFarGrassHills, SceneryRepeatCount);
+            AddRepeatedSprites(layers[3], TextureLibrary.Instance.GrasslandsGroundGrassPath, SceneryRepeatCount);
             #endregion
 
             mapBar = TextureLibrary.Instance.MapBar;
             mapBarDot = TextureLibrary.Instance.MapLocationDot;
+        }
+
+        /// <summary>
+        /// Adds count copies of texture to layer, starting at TitanTale.WorldPosition and stepping
+        /// right by the texture's width. Counts below 1 still add one sprite.
+        /// </summary>
+        private static void AddRepeatedSprites(Layer layer, Texture2D texture, int count)
+        {
+            if (count < 1)
+            {
+                count = 1;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 offset = new Vector2(texture.Width * i, 0f);
+                layer.Sprites.Add(new Sprite(texture, offset + TitanTale.WorldPosition));
+            }
         }
 
         #region GatherLevelData
